The language switch leaks between tests. Only the translation test changes it, and it switches back to Spanish on its last line. If any assertion before that line fails, every later test runs with English text. Those tests expect Spanish, so they then fail for a reason unrelated to what they check.

Each test should start in Spanish no matter how the previous one ended. Coverage of the language choice should also go beyond one label on a scene that is already open. It should check that the choice applies to scenes loaded afterwards, carries across scene changes and survives a quit.

The translation test loads the menu, checks that the title reads "Jugar", switches to English and checks "Play". Its last line then runs "language es", with a comment saying this restores Spanish so that later tests, which expect Spanish text, see it. That comment tells me two things. The language is engine state shared across tests. And the "quit" that each test's constructor runs does not reset it, or the restore would be pointless.

The weakness is that the restore is ordinary code at the end of a test body. xUnit stops a test at the first failed assertion. If the "Play" check ever fails, for example because the English table changes, "language es" never runs. Every test after it in the same run then starts in English.

The assembly attribute disables parallelism, so tests run one at a time in some order and share that state. One genuine translation failure would then show up as a cascade of unrelated failures in whichever tests happen to run next and compare Spanish strings. That is the worst kind of test noise, because the first failure gets buried.

The natural home for the reset is the constructor. It already sets up an isolated launch by quitting, pointing PlayerPrefs at a fresh temp file, capturing the console and zeroing the horizontal axis and touch input. The language is one more piece of leftover input state of exactly the same kind. One more Run("language es") after the input release makes the guarantee hold for every test, whatever the previous one did.

I also considered putting the reset in Dispose, next to the temp file deletion. That would cover a failing test too, since xUnit calls Dispose after a failure. But it would tie correctness to the previous test cleaning up after itself, rather than to each test preparing its own starting state. Placing it in the constructor matches how the axis and touch values are handled.

A try/finally around the English part of the translation test would fix only that one test. Any future test that touches the language would need to remember the same pattern. The constructor fix makes the pattern unnecessary.

Once the constructor sets Spanish, the closing "language es" in the translation test is no longer clean-up, and its comment becomes false. I keep the command but turn it into a check: after switching back, the title must read "Jugar" again. This makes the test verify the round trip in both directions, and it adds a check rather than dropping one.

The gap in coverage is that the only translated check runs on a menu that is already open, with the switch applied live. I want to pin down how the choice interacts with scene loading, which is where a real game would go wrong. A new theory, with InlineData for "es"/"Jugar" and "en"/"Play", sets the language before any scene is loaded and then loads the menu. This shows that the menu reads the current language while it starts up, instead of only reacting to a later switch. With the present constructor, the "es" row is only meaningful once Spanish is guaranteed at the start. With the new constructor it checks that loading without any switch gives "Jugar".

A second new fact switches to English while in 1-1, a scene without the title, and then loads the menu. It expects "Play", which shows the choice is global rather than tied to the scene where it was made. It then makes a round trip through Final and back to the menu and still expects "Play". Finally it switches back to Spanish while in Final and reloads the menu, expecting "Jugar".

A third fact pins down the behaviour that makes the constructor line necessary. It loads the menu, switches to English, runs "quit" and loads the menu again, and expects "Play". The existing restore comment implies exactly this, because the language survives the quit in every later test's constructor. If someone later makes quit reset the language, this test will flag it. The constructor line would then be redundant but harmless.

For concrete values: today, suppose the translation test's "Play" assertion fails while English is active. The next test's constructor runs quit, new prefs, capture and input release, and the language stays English. Anything that reads a Spanish label gets the English text. With the change, the same failure leaves English active only until the next constructor runs "language es", so the next test that loads the menu sees "Jugar".

In the theory, "language en" followed by "load menu" gives "Play" under both the old and new code. With "language es", the old code gives "Jugar" only if no earlier test leaked English. The new code always gives it.

Edge cases are few. "language es" runs in the constructor before any scene is loaded, after quit and the input release. The new theory depends on the same thing, since it runs "language" before "load menu". So if the command only worked with a scene open, the theory would expose it rather than hide it. The command probably only sets shared state, but that still has to be checked against the start's command handler.

Run only slices its own output, so whatever the language command prints is dropped and never reaches another helper's result. Show parses only the "show" line. The header comment and the class summary both list what a fresh launch gives each test, so both need to mention Spanish. Otherwise the constructor's new job is undocumented exactly where a reader looks for it. No test name changes, and no existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Drives the game only through Inicio.Ejecutar text commands (load scenes, set and show fields,
  * call methods, advance frames, press keys) and checks what those commands print. The constructor
  * gives each test an isolated launch: it runs "quit", points PlayerPrefs at a new temp file,
- * captures the console in a StringWriter and releases any held horizontal input. Run returns only
- * the text printed by its own commands, and Show and Pref cut that down to the bare value. Dispose
+ * captures the console in a StringWriter, releases any held horizontal input and switches the
+ * language back to Spanish, which a quit does not do. Run returns only the text printed by its own
+ * commands, and Show and Pref cut that down to the bare value. Dispose
  * deletes the temp prefs file, and the assembly attribute runs tests one at a time because the
  * engine state is shared.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// One test for each thing a player does, driven through the start's commands, then the rules
-/// those rest on. Each starts a fresh launch with empty prefs in a file of its own.
+/// those rest on. Each starts a fresh launch with empty prefs in a file of its own and its text in
+/// Spanish.
 /// </summary>
 public class Trabajos : IDisposable
 {
@@ -41,6 +43,9 @@
         // Zeroes both the axis and the touch value so no horizontal input is held when a scene
         // loads.
         Run("axis Horizontal 0", "touch Horizontal 0");
+        // The language outlives a quit, so a test that switched it and stopped at a failed
+        // assertion would otherwise leave English text for every test after it.
+        Run("language es");
     }
 
     public void Dispose() => File.Delete(PlayerPrefs.path);
@@ -367,7 +372,44 @@
         Assert.Equal("Jugar", Show("titulo.Text.text"));
         Run("language en");
         Assert.Equal("Play", Show("titulo.Text.text"));
-        // Restores Spanish so that later tests, which expect Spanish text, see it.
+        // The constructor already sets Spanish for the next test, so switching back here is a
+        // check of the round trip rather than a clean-up step a failed assertion would skip.
         Run("language es");
+        Assert.Equal("Jugar", Show("titulo.Text.text"));
+    }
+
+    [Theory]
+    [InlineData("es", "Jugar")]
+    [InlineData("en", "Play")]
+    public void Idioma_elegido_antes_de_cargar_se_aplica_a_la_escena(string idioma, string titulo)
+    {
+        // The language is chosen before any scene exists, so the menu has to read it while it
+        // loads instead of waiting for a switch.
+        Run("language " + idioma, "load menu");
+        Assert.Equal(titulo, Show("titulo.Text.text"));
+    }
+
+    [Fact]
+    public void Idioma_sigue_al_cambiar_de_escena()
+    {
+        // English chosen inside 1-1, a scene with no title, still applies when the menu loads
+        // afterwards: the language is not kept per scene.
+        Run("load 1-1", "language en", "load menu");
+        Assert.Equal("Play", Show("titulo.Text.text"));
+        // A round trip through Final leaves the choice as it was.
+        Run("load Final", "load menu");
+        Assert.Equal("Play", Show("titulo.Text.text"));
+        // Going back to Spanish from another scene reaches the menu too.
+        Run("load Final", "language es", "load menu");
+        Assert.Equal("Jugar", Show("titulo.Text.text"));
+    }
+
+    [Fact]
+    public void Idioma_sobrevive_a_quit()
+    {
+        // quit followed by load starts a new launch, yet the English choice is still there. This
+        // is why the constructor has to set Spanish itself.
+        Run("load menu", "language en", "quit", "load menu");
+        Assert.Equal("Play", Show("titulo.Text.text"));
     }
 }
